The input dialog only finishes through its two buttons or the Enter key. Pressing Escape while typing does nothing in its key handling, although that is the usual way to back out of a dialog. Worse, if the dialog is taken off the window without an answer, the code awaiting it never gets a result and stays suspended.

Escape anywhere in the dialog should count as cancelling, and so should the dialog disappearing for good. A brief unload and reload, such as a theme change causes, must not cancel it. Button and Enter behaviour stays as it is.

WaitForButtonPressAsync returns a task that is backed by a fresh TaskCompletionSource, and four handlers are the only things that can complete it. Two react to clicks on PART_OkButton and PART_CancelButton, and two react to key presses. Both key handlers test for Key.Enter and nothing else. Any other way for the user or the application to end the dialog therefore has no route to a result.

There are two gaps with different consequences. Escape is a usability gap: the user is typing in InputBox, wants to back out, and has to reach for the mouse or tab to the cancel button. Removal is a correctness gap: if the host takes the dialog out of the visual tree, nothing calls TrySetResult, so the awaiting method never resumes and whatever it planned to do afterwards never happens. Both come down to the same missing idea, that every ending of the dialog should yield a MessageDialogResult.

Take Escape pressed in the input box as a first example. Today okKeyHandler receives it, compares Key.Escape with Key.Enter, finds them different and does nothing, so the task stays pending. With the new handler on the dialog itself, the same key press bubbles up from InputBox, matches Key.Escape, completes the task with Negative and marks the event handled. Enter in the same box still goes to okKeyHandler and still gives Affirmative.

I put the Escape handler on the dialog rather than on each of the three controls. One subscription covers the input box, both buttons and anything else inside the dialog that can take focus. I use the bubbling KeyDown and not the preview event on purpose: a child control that has its own use for Escape, such as closing a popup, gets the key first, and if it marks the event handled the dialog stays open. Marking our own Escape as handled keeps the same key press from also acting on something in the host window behind the dialog.

For removal, the natural signal is Unloaded. The catch is that Unloaded does not always mean the end. WPF can raise it followed by Loaded when the system theme changes, and also when an element is moved to another parent. Completing directly in that handler would cancel a dialog that the user is still looking at, which is a nastier fault than the one I am fixing.

So the Unloaded handler does not decide on the spot. It queues a check at DispatcherPriority.Background, which ranks below DispatcherPriority.Loaded, and the check completes the task only if IsLoaded is still false. As the second example, suppose the dialog is removed and never comes back: today the task is pending forever, while with the check it ends as Negative shortly afterwards. If the dialog is reloaded in between, IsLoaded is true, nothing happens, and the handler remains attached for a later, real removal. The priority name needs the System.Windows.Threading namespace, so that import comes along.

With six handlers, the present pattern of calling cleanUpHandlers and then TrySetResult in every branch becomes easy to get wrong. I fold the two steps into one local action that takes the result, detaches everything and completes the source. The four existing handlers keep their conditions, their results and their treatment of e.Handled: the click handlers still set it, and the Enter handlers still leave it alone. I considered leaving the pair of calls in place and repeating it twice more, but a forgotten detach would be a quiet leak from one wait into the next.

Two endings can overlap. A dialog might be unloaded and, before the queued check runs, be completed by some other handler. The check then runs the completion a second time. That is harmless, because detaching a handler that is no longer attached does nothing and TrySetResult merely returns false once a result is set. The ordinary case is simpler still: after a button click the Unloaded handler is already detached, so hiding the dialog afterwards queues nothing.

The constructor and the signature of the wait method do not change, so the two notes view models that create an InputDialog with a window and an option keep compiling. What they can notice is that Negative now arrives in situations where previously nothing arrived. They probably treat it as a cancel already. One thing still has to be checked: if a caller hides the dialog after the wait, it should cope with a dialog that has already gone.

I report both new endings as Negative and do not fault or cancel the task. The contract is Affirmative or Negative, and a cancelled task would surface as an exception in callers that have probably never had to expect one. I spell this out in a summary above the method, and the comment at the top of the file has to list the new endings too, since it currently claims that only clicks and Enter complete the task.

Tests need an STA thread with a running dispatcher. They should pin down that Escape from the input box and from either button gives Negative with the event handled, that Enter in the box still gives Affirmative, that permanent removal gives Negative once the dispatcher has gone idle, and that removing the dialog and adding it straight back leaves the task pending. A last case should click OK, then remove the dialog, and see that the result is still Affirmative.

@@ -1,14 +1,16 @@
 /*
  * Shows a text-input dialog that exposes the supplied InputOption and completes
  * WaitForButtonPressAsync with Affirmative or Negative. Each call builds a new
- * TaskCompletionSource. The first button click, or Enter press on a button or in the input box,
- * removes every handler and completes the task.
+ * TaskCompletionSource. The first of these removes every handler and completes the task: a button
+ * click, Enter on a button or in the input box, Escape anywhere in the dialog, or the dialog being
+ * unloaded without coming back. The last two count as Negative.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelviNor.Client.UIFramework.View.Controls;
 using MelviNor.Client.UIFramework.View.Controls.Dialogs;
 
@@ -34,6 +36,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Waits until the dialog is answered. Escape, and removal of the dialog without an
+		/// answer, are reported as <see cref="MessageDialogResult.Negative"/>.
+		/// </summary>
 		public override Task<MessageDialogResult> WaitForButtonPressAsync()
 		{
 			Dispatcher.BeginInvoke(new Action(() =>
@@ -45,15 +51,19 @@
 
 			var tcs = new TaskCompletionSource<MessageDialogResult>();
 
-			RoutedEventHandler cancelHandler = null, okHandler = null;
-			KeyEventHandler cancelKeyHandler = null, okKeyHandler = null;
-			Action cleanUpHandlers = () =>
+			RoutedEventHandler cancelHandler = null, okHandler = null, unloadedHandler = null;
+			KeyEventHandler cancelKeyHandler = null, okKeyHandler = null, escapeKeyHandler = null;
+			// The single way to finish: detaches every handler, then hands over the result.
+			Action<MessageDialogResult> complete = result =>
 			{
 				this.PART_CancelButton.Click -= cancelHandler;
 				this.PART_OkButton.Click -= okHandler;
 				this.PART_CancelButton.KeyDown -= cancelKeyHandler;
 				this.PART_OkButton.KeyDown -= okKeyHandler;
 				this.InputBox.KeyDown -= okKeyHandler;
+				this.KeyDown -= escapeKeyHandler;
+				this.Unloaded -= unloadedHandler;
+				tcs.TrySetResult(result);
 			};
 
 
@@ -61,8 +71,7 @@
 			{
 				if (e.Key == Key.Enter)
 				{
-					cleanUpHandlers();
-					tcs.TrySetResult(MessageDialogResult.Negative);
+					complete(MessageDialogResult.Negative);
 				}
 			};
 
@@ -70,23 +79,42 @@
 			{
 				if (e.Key == Key.Enter)
 				{
-					cleanUpHandlers();
-					tcs.TrySetResult(MessageDialogResult.Affirmative);
+					complete(MessageDialogResult.Affirmative);
+				}
+			};
+
+			escapeKeyHandler = (s, e) =>
+			{
+				if (e.Key == Key.Escape)
+				{
+					complete(MessageDialogResult.Negative);
+					e.Handled = true;
 				}
 			};
 
 			cancelHandler = (s, e) =>
 				{
-					cleanUpHandlers();
-					tcs.TrySetResult(MessageDialogResult.Negative);
+					complete(MessageDialogResult.Negative);
 					e.Handled = true;
 				};
 
 			okHandler = (s, e) =>
 				{
-					cleanUpHandlers();
-					tcs.TrySetResult(MessageDialogResult.Affirmative);
+					complete(MessageDialogResult.Affirmative);
 					e.Handled = true;
+				};
+
+			unloadedHandler = (s, e) =>
+				{
+					// A theme change or a new parent raises Unloaded too, followed by Loaded.
+					// Background runs after Loaded, so only a dialog that stays away is cancelled.
+					Dispatcher.BeginInvoke(new Action(() =>
+					{
+						if (!this.IsLoaded)
+						{
+							complete(MessageDialogResult.Negative);
+						}
+					}), DispatcherPriority.Background);
 				};
 
 
@@ -95,8 +123,11 @@
 			this.PART_CancelButton.Click += cancelHandler;
 			this.PART_OkButton.Click += okHandler;
 			// Shares okKeyHandler, so Enter in the input box completes with Affirmative just like
-			// OK. cleanUpHandlers also removes it from InputBox.
+			// OK. complete also removes it from InputBox.
 			this.InputBox.KeyDown += okKeyHandler;
+			// Bubbling, so a child control that handles Escape itself keeps the dialog open.
+			this.KeyDown += escapeKeyHandler;
+			this.Unloaded += unloadedHandler;
 			return tcs.Task;
 		}
 	}
